The image quality and maximum side settings only understand bare numbers, plus the words low and medium for quality. Someone who writes 75% silently gets quality 100, and someone who writes 2048px or 1920x1080 silently gets a limit of 1024. These are natural ways to write the values, and nothing tells the user that theirs was ignored. Accept a percent sign on the quality, and a px unit or a width by height pair on the pixel limit, where the longer side counts. Text that is understood today must keep its result, and unusable text must keep today's defaults.

Both settings helpers fall back quietly. The comment in QualityFromString says that ' 75 ' gives 75, 'Low' gives 60, 'medium' gives 80 and any other non-numeric text gives 100. The one in MaxSideFromString says that non-numeric text gives 1024. A number with its unit attached counts as non-numeric, so a perfectly clear value ends up treated like nonsense.

The effect is worse than a plain default suggests. With '50%' the user asks for stronger compression and gets 100, the opposite of the intent. With '2048px' the user asks for a larger picture and gets 1024, half of it. The attachment code feeds both helpers from settings strings, so the wrong value probably goes straight into how attachments are prepared.

The place to act is the fallback path. In MaxSideFromString the handler for FormatException simply sets 1024, and in QualityFromString the words low and medium are matched after the same kind of failure. Recognising the new spellings there means they are tried only once the text has failed as a plain number. Every plain number therefore keeps the result it has now, including odd ones such as a negative value, and I do not have to reason about whether a new parser agrees with the old one on them.

The alternative is to strip the unit before the existing parse. It is shorter, but it has a trap: '99999999999px' is a format failure today and gives 1024, whereas the bare digits would overflow, and an OverflowException is not what the handler catches. A text that now yields a default would start to throw. Using int.TryParse inside the fallback avoids that, because an oversized number is just another refusal and the default stands. Stripping first would also let 'low%' slip through as 'low', which nobody needs.

The shared piece is TryParseWithUnit. It trims the text, drops the unit if the text ends with it in any letter case, trims the gap before the unit, and accepts only plain digits that make a number above zero. I choose NumberStyles.None with the invariant culture on purpose, so signs, decimals and group separators are refused. That needs System.Globalization imported. The consequence is that '-5px', '0px' and '0%' keep their defaults, which is sensible for text that is meaningless as a limit or of doubtful use as a quality.

For quality I add one more bound: a percentage counts only up to 100. '150%' gives 100 today and still gives 100, since the check fails and the default set earlier in the handler remains. '100%' gives 100 by either route. A bare 150 is a separate matter; it never reaches this branch, and I leave it alone because changing it is not asked for.

The pixel limit has a second natural spelling, a pair of sides. One number has to come out of it, and the setting is a limit on the maximum side, so the longer of the two is the right reading. '1920x1080' gives 1024 now and 1920 afterwards, and '1080x1920' gives the same 1920. This does not turn the setting into a box with separate width and height limits; that would need a different return value and changes in the callers, for little gain.

The letter x needs care because px contains it. TryParsePixelLimit tries the single number with a unit first, so '2048px' is settled as 2048 before anything looks for a separator. Only then does it split at the first x, in either case. '1920 x 1080 px' becomes '1920 ' and ' 1080 px', and both halves parse, giving 1920. '1920px x 1080px' splits inside the first unit, leaves '1920p', and so keeps 1024. I accept that limit rather than write a small grammar for a rare spelling. 'x1080' and '20x30x40' are refused as well, because each leaves a half that is not a number.

The signatures stay as they are, so callers need no change. What does change is the outcome for settings already saved in one of these forms: a stored '50%' takes effect as 50 instead of 100. That is the purpose of the work, but it deserves a line in the release notes. The example comments in both helpers also have to be brought up to date, since their old wording would no longer be true.

Tests should pin '75%', '75 %' and ' 75 ' at 75, 'Low' at 60, and 'high', '0%' and '150%' at 100. For the limit they should pin '2048px' and '2048 PX' at 2048, both orders of the 1920 by 1080 pair at 1920, and '0px', '1920x' and '99999999999px' at 1024. The last one matters most, because it guards against the overflow that the simpler approach would let out.

@@ -8,6 +8,7 @@
  * text into a quality percentage and a pixel limit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -156,10 +157,25 @@
 		    return imageService.ResizeImage(imageData, width, height);
         }
 
+        /// <summary>
+        /// Reads a positive whole number written in plain digits, with an optional unit such as
+        /// "%" or "px" after it. Signs, decimals and numbers too large for an int are refused.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, string unit, out int value)
+        {
+            string digits = text.Trim();
+            if (digits.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - unit.Length).TrimEnd();
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         public static int QualityFromString(string qualityString)
         {
-            // Example: null gives 100, ' 75 ' gives 75, 'Low' gives 60 and 'medium' gives 80; any
-            // other non-numeric text, such as 'high', gives 100.
+            // Example: null gives 100, ' 75 ' and '75%' give 75, 'Low' gives 60 and 'medium' gives
+            // 80; any other non-numeric text, such as 'high' or '150%', gives 100.
             int result = 100;
 
             if (qualityString == null)
@@ -185,14 +201,49 @@
                 {
                     result = 80;
                 }
+                else
+                {
+                    int percent;
+                    if (TryParseWithUnit(qualityString, "%", out percent) && percent <= 100)
+                    {
+                        result = percent;
+                    }
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Reads a pixel limit written with a unit, as in "2048px", or as a width and a height, as
+        /// in "1920x1080". Of two sides the longer one is the limit.
+        /// </summary>
+        private static bool TryParsePixelLimit(string text, out int pixels)
+        {
+            // This comes first because the unit itself contains an 'x'.
+            if (TryParseWithUnit(text, "px", out pixels))
+            {
+                return true;
+            }
+
+            int width;
+            int height;
+            int separator = text.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+            if (separator < 0 ||
+                !TryParseWithUnit(text.Substring(0, separator), "px", out width) ||
+                !TryParseWithUnit(text.Substring(separator + 1), "px", out height))
+            {
+                return false;
+            }
+
+            pixels = Math.Max(width, height);
+            return true;
+        }
+
         public static int MaxSideFromString(string maxSideString)
         {
-            // Example: null or non-numeric text gives 1024, while ' 2048 ' gives 2048.
+            // Example: ' 2048 ' and '2048px' give 2048 and '1920x1080' gives 1920, while null or
+            // any other non-numeric text gives 1024.
             int result = 1024;
 
             if (maxSideString == null)
@@ -207,7 +258,8 @@
             }
             catch (FormatException err)
             {
-                result = 1024;
+                int pixels;
+                result = TryParsePixelLimit(maxSideString, out pixels) ? pixels : 1024;
             }
 
             return result;
